The at-or-near type kept for a reissue depends on how the list of reissue items happens to be read. Reading the list again after the type has been cleared brings it back. Stopping early leaves it unset. Moving on to an incident that offers no at-or-near item keeps the type from the previous incident. A ticket reissued for one incident could then start from another incident's data. The type should always match the incident the items were last requested for, and stay cleared once cleared. The items offered and their order must not change.

CreateReissueItems does two jobs at once. It decides which reissue items an incident offers, and in the at-or-near branch it also stores value.AtOrNear.Type in _ReissueAtOrNearType. Because the method is an iterator, neither job happens when it is called. Both happen piece by piece while somebody walks the sequence, so a field on the manager changes according to how the result is consumed, which a consumer of an IEnumerable has no reason to expect.

The field matters because the ticket Module copies ReissueAtOrNearType into a field of its own and calls ClearReissueAtOrNearType on the manager. That is a hand-over: the manager records the type, the module takes it, the manager forgets it. The hand-over only works if the recorded value belongs to the incident being reissued and if forgetting is final. The present code guarantees neither.

Take an incident A that passes ReissueDefendant.IncludeItem and ReissueAtOrNear.IncludeItem and no other check, with an at-or-near type I call X. Walking the sequence fully gives a defendant item and an at-or-near item, and the field becomes X. After ClearReissueAtOrNearType the field is null. If the same sequence is walked a second time, the assignment runs again and the field is X once more, although the hand-over is finished. With the new code the field becomes X during the call to CreateReissueItems, goes to null on the clear, and stays null however often the returned items are read.

Now follow A with an incident B that offers only the defendant item, and suppose nobody cleared the field in between, for example because the user backed out. Today the at-or-near branch is skipped for B, nothing touches the field, and ReissueAtOrNearType still answers X for an incident that has no such item to offer. With the new code the call for B drops the old value first and the property answers null. The opposite failure exists as well: a consumer that takes only the first item of A stops at the defendant, never reaches the assignment, and finds the property null today. Afterwards it finds X.

The cause in the first and last of these three cases is the tie between recording and enumeration, so that is what I want to break, while incident B goes wrong because nothing resets the field. The method becomes an ordinary one that fills a List of IReissueItem and returns it. Every IncludeItem check and the single assignment run during the call, once, and reading the result becomes a plain read with no effect on the manager. The return type stays IEnumerable of IReissueItem, so the override still fits its base and whatever consumes it compiles as before.

I considered keeping the iterator and only clearing the field at its top. That would deal with incident B, but a second walk would still restore X, and an early stop would now lose a value as well. I also considered a guard inside the branch that skips the assignment when the field is already set. That makes matters worse, since a stale type from A would then block the right type for a later incident that does have one. Another route is to leave the iterator as a private helper and copy its result into a list. That works, but it leaves a lazy method with a hidden side effect one call away from being misused, and it adds a layer whose only purpose is to be drained at once.

The clear goes before the first check, not after the last one. If any IncludeItem up to and including the at-or-near one, or the read of value.AtOrNear.Type, throws, the manager is then left with no type instead of the type of an earlier incident. I reuse ClearReissueAtOrNearType for this, because it already sets the field to null and its name says what is meant. The assignment itself stays in the at-or-near branch, guarded by the same IncludeItem check as today, so value.AtOrNear is dereferenced under exactly the same condition.

The order of the items is something users probably see, so I keep the checks in their present sequence: defendant, vehicle, at-or-near, activity, pedestrian stop, racial profile, incident comments. Each one still creates the same class under the same condition. For incident A the result is a defendant item followed by an at-or-near item, both before and after.

Two differences reach a caller. First, an exception from a check now surfaces from the call itself and no longer from the first or a later step of the enumeration. A caller that wraps only its loop in a try block would miss it, so the base class should be checked for that, though I think it probably calls and loops in one go. Second, walking the result twice now yields the same item objects, where the iterator builds new ones each time. I see that as an improvement, because anything set on an item during the first pass is still there in the second.

There is one assumption to confirm. If the base class asks for the items of some other incident between the choice of a reissue item and the moment the Module reads the property, the clear at the top would wipe the value that is wanted. Today such a request would wipe nothing, but it could already overwrite the type with that of the other incident, so the sequence would be fragile either way. The base class probably requests items only for the incident in hand, and that is worth a look before release.

Several comments become false with this and have to follow. The note on _ReissueAtOrNearType says it is set only as a side effect of enumerating, the summary on CreateReissueItems opens by calling it an iterator, and the remark in the at-or-near branch says that enumerating again overwrites a cleared value. I rewrite all three, and I give the public property and the clear method short summaries, since the contract between them is what the Module relies on.

A test should pin the contract and not the mechanism. It should call CreateReissueItems for an incident like A without enumerating and expect X, clear and then enumerate twice and expect null both times, and call for A and then B without clearing and expect null. A last case with an incident that passes all seven checks should expect seven items in the present order, and the same objects on a second read.

@@ -30,10 +30,16 @@
 		}
 
 		/// <summary>
-		/// Set only as a side effect of enumerating CreateReissueItems, and cleared only by
+		/// The at-or-near type of the incident that CreateReissueItems was last called for. Null
+		/// when that incident does not offer the at-or-near item, and after a call to
 		/// ClearReissueAtOrNearType.
 		/// </summary>
 		private IParameter _ReissueAtOrNearType;
+
+		/// <summary>
+		/// Belongs to the same incident as the items that CreateReissueItems last returned. Reading
+		/// those items, once or repeatedly, does not change it.
+		/// </summary>
 		public IParameter ReissueAtOrNearType
 		{
 			get { return _ReissueAtOrNearType; }
@@ -44,62 +50,78 @@
 			return new Module(this);
 		}
 
+		/// <summary>
+		/// Drops the recorded type. It stays dropped until CreateReissueItems is called again, even
+		/// when the items from an earlier call are read once more.
+		/// </summary>
 		public void ClearReissueAtOrNearType()
 		{
 			_ReissueAtOrNearType = null;
 		}
 
 		/// <summary>
-		/// An iterator, so no IncludeItem check or assignment runs until the sequence is
-		/// enumerated. The yield order fixes the order of the reissue items, and each item appears
-		/// only when its static IncludeItem accepts the incident.
+		/// Builds the whole list before returning, so the IncludeItem checks and the recording of
+		/// the at-or-near type run during the call and never while the result is read. The order of
+		/// the Add calls fixes the order of the reissue items, and each item appears only when its
+		/// static IncludeItem accepts the incident.
 		/// </summary>
+		/// <remarks>
+		/// Reading the result more than once gives the same item objects each time.
+		/// </remarks>
 		protected override IEnumerable<IReissueItem> CreateReissueItems(Incident value)
 		{
+			// A type recorded for an earlier incident must not be taken for this one, neither when
+			// this incident offers no at-or-near item nor when one of the checks below throws.
+			ClearReissueAtOrNearType();
+
+			var items = new List<IReissueItem>();
+
 			if (ReissueDefendant.IncludeItem(value))
 			{
-				yield return
-					new ReissueDefendant();
+				items.Add(
+					new ReissueDefendant());
 			}
 
 			if (SelsaVexReissueVehicle.IncludeItem(value))
 			{
-				yield return
-					new SelsaVexReissueVehicle();
+				items.Add(
+					new SelsaVexReissueVehicle());
 			}
 
 			if (ReissueAtOrNear.IncludeItem(value))
 			{
-				// Runs each time an enumeration reaches this point, so enumerating again
-				// overwrites any value cleared in between.
+				// Runs at most once per call, so reading the items again cannot bring back a
+				// value that ClearReissueAtOrNearType has dropped.
 				this._ReissueAtOrNearType = value.AtOrNear.Type;
-				yield return
-					new ReissueAtOrNear();
+				items.Add(
+					new ReissueAtOrNear());
 			}
 
 			if (SelsaVexReissueActivity.IncludeItem(value))
 			{
-				yield return
-					new SelsaVexReissueActivity();
+				items.Add(
+					new SelsaVexReissueActivity());
 			}
 
 			if (ReissuePedestrianStop.IncludeItem(value))
 			{
-				yield return
-					new ReissuePedestrianStop();
+				items.Add(
+					new ReissuePedestrianStop());
 			}
 
 			if (SelsaVexReissueRacialProfile.IncludeItem(value))
 			{
-				yield return
-					new SelsaVexReissueRacialProfile();
+				items.Add(
+					new SelsaVexReissueRacialProfile());
 			}
 
 			if (ReissueIncidentComments.IncludeItem(value))
 			{
-				yield return
-					new ReissueIncidentComments();
+				items.Add(
+					new ReissueIncidentComments());
 			}
+
+			return items;
 		}
 
 		protected override bool GetCanProcessDecodedObject(IDecodedObject value)
